A caller that opens the lesson info page can pass a letter and a level, but cannot say which tab should be showing, so sending someone straight to the reports is impossible. Let the open argument carry an optional tab choice that the page honours each time it opens. Callers that state no choice, or one that matches no tab, should see what they see today.

OnOpen in the page only forwards sender and arg to the base class, so nothing in this override reads what a caller passes. The argument type, LessonInfoPageArg, has CurrentLetter and Level as its own data, and neither says anything about tabs. A caller who wants the second tab therefore has no means of asking for it, and the user has to tap across after the page appears.

The argument object is the natural carrier, since it already travels with each open request. I give it a public TabIndex field that indexes m_TogSwitch, with a KeepTab constant of -1 as its default. Defaulting to 0 would be simpler, but it would force the first tab on every open; a page instance that is reopened probably still has the tab the user left it on, and existing callers should not lose that. A plain field that the caller sets leaves the way arguments are created alone, so code that builds one today needs no change.

Because the argument implements IPoolItem, a tab choice could leak from one request into the next. Revert currently clears LoadedCallBack only, so it has to put TabIndex back to KeepTab as well. A field initializer alone is not enough, since it runs once per object and not once per reuse. This relies on the pool calling Revert between uses, which the callback reset already depends on.

Selecting a tab goes through the toggles, so that their own state agrees with the list on screen. The order matters: if the toggles sit in a ToggleGroup, the group only switches the others off while they are active, and a page that is just opening may not be there yet. So SelectTab turns the other toggles off first and the wanted one on last. An active group may refuse to let its last toggle go off, but turning the wanted one on then settles it. Setting isOn to the value it already has raises no event, so I finish by calling SwitchInfo(true) directly; a repeated call with the same toggle states should be harmless. I assume the framework runs the page's initialisation before OnOpen, which is worth checking.

With two toggles and the first one on, an argument whose tab is meant to be 1 has nowhere to put that value now, and OnOpen leaves the first tab in place. With the new lines, toggle 0 goes off, toggle 1 goes on and SwitchInfo settles the page on it. A TabIndex of -1 or 5 returns from SelectTab before any toggle is touched, and a null argument or another argument type never reaches it. A test should pin down those cases, the request for a tab that is already on, and that a reverted argument reads KeepTab after having carried 1.

@@ -77,6 +77,34 @@
 		protected override void OnOpen (object sender = null, IUIEventArg arg = null)
 		{
 			base.OnOpen (sender, arg);
+			LessonInfoPageArg pageArg = arg as LessonInfoPageArg;
+			if(pageArg != null)
+			{
+				SelectTab(pageArg.TabIndex);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the tab at index in m_TogSwitch. An index that matches no tab, such as
+		/// LessonInfoPageArg.KeepTab, leaves the current tab as it is.
+		/// </summary>
+		void SelectTab(int index)
+		{
+			if(index < 0 || index >= m_TogSwitch.Length)
+			{
+				return;
+			}
+			// A ToggleGroup does not switch the others off while they are inactive, so do it here
+			// before the chosen toggle goes on.
+			for (int i = 0; i < m_TogSwitch.Length; i++) {
+				if(i != index)
+				{
+					m_TogSwitch[i].isOn = false;
+				}
+			}
+			m_TogSwitch[index].isOn = true;
+			// A toggle that was already on fires no event, so settle the tabs explicitly.
+			SwitchInfo(true);
 		}
 		#endregion
 		#region ListenerFunction
@@ -129,6 +157,10 @@
 	{
 		public string CurrentLetter;
 		public int Level;
+		/// <summary>TabIndex value that leaves the page on its current tab.</summary>
+		public const int KeepTab = -1;
+		/// <summary>Index of the tab to show when the page opens.</summary>
+		public int TabIndex = KeepTab;
 
 		#region IUIEventArg implementation
 
@@ -172,6 +204,7 @@
 		public void Revert()
 		{
 			LoadedCallBack = null;
+			TabIndex = KeepTab;
 		}
 		#endregion
 	}
